The textbook sync code reports its usage events by building the same tracking object by hand at every step: starting a sync, queuing and finishing uploads and downloads, and transferring annotations and bookmarks. The steps differ only in action ID, subject and reporting method, yet each spells out the full tracker call, which buries the transfer logic and makes a slip in one copy easy to miss. Please have the sync steps describe only what is specific to them, with the common part kept in one place. The events sent, their values and their timing must stay exactly as they are.

The sync steps each end with, or contain, a six-line statement that fetches the tracker, creates an `EventActivity` and fills `ActionId`, `Passive` and `FromPos`. I count ten of these in the sync code. The shape never varies: an action ID, a subject, and `mClassPath` followed by a dot and the name of the method that reports. Only those three pieces carry information, and everything around them is ceremony.

The cost shows most in the short methods. `UploadFDFInfoFinish` consists of nothing but the tracker statement, and in the upload and download loops the statement is six lines long while the call that actually queues the transfer takes one. Someone following the transfer flow has to read past the reporting each time, and someone checking the reporting has to compare ten nearly identical blocks to see whether any of them deviates.

I give the sync code one private method, `TrackSyncEvent`, which takes the action ID, the subject and the reporting method's name and does the single `OnEvent` call. Each step then becomes one line holding exactly its three specific values. The prefix is joined inside the method, so the dot between `mClassPath` and the method name is written once instead of being embedded in every literal.

I consider letting the method name come from the compiler through a caller attribute, or writing it with `nameof`. Both look neat, but they would tie the reported `FromPos` to the C# identifier, so a later rename would silently change what the analytics side receives. Today that value is a literal, and whoever evaluates the events probably groups on it. I keep the names as plain strings, which preserves that independence at the price of one short argument.

Another option is a narrower method that always uses `TextbookID` as the subject. Five of the ten events do use it, but the others report a resource ID or a joined list of IDs. Such a method would need a sibling for the rest, and the duplication would only be halved. Passing the subject explicitly keeps one method for all ten and leaves it obvious at each step what the event is about.

Take starting a sync for a book whose `TextbookID` is "bk". The present statement in `Textbook_OnSync` produces `ActionId` "jx200026", `Passive` "bk" and `FromPos` equal to `mClassPath` plus ".Textbook_OnSync". The new line passes "jx200026", `TextbookID` and "Textbook_OnSync", and the shared method joins `mClassPath`, "." and the name. The three resulting values are identical character for character.

The batch event in `ResUploadAllFinished` has the most involved subject. With finished uploads "a1" and "b2" it reports "a1,b2", and with a null or empty `mlstFinishedUpload` it reports an empty string. I carry that conditional expression over unchanged as the argument, so both cases give the same text as before. In `ResUploadIsFinished` and `ResDownloadIsFinished` the null-conditional access to the ID likewise stays at the call, so a missing model would still yield a null subject rather than an exception.

Error handling needs some care. Some steps send their event inside a `try`, as `ResUploadIsFinished`, `ResUploadAllFinished` and `ResDownloadIsFinished` do, while `UploadFDFInfoFinish` has no handler at all. The shared method therefore catches nothing: whatever the tracker throws travels to the same place as today. Swallowing it centrally would look tidy but would alter what gets logged. The only trace of the new method is one extra frame in a logged stack trace.

There is one tiny shift in evaluation order. At present the tracker is fetched before the subject expression is read, whereas with a method call the arguments come first. All the subjects are simple property reads or a join over a list already in memory, so I see no way for this to matter. The point at which each event goes out relative to the transfer stays put: after the file has been queued in `SyncUploadUserReses` and `SyncDownloadUserReses`, and after `RunWorkerAsync` in `Textbook_OnSync`.

`SysFDFData` is slightly different because its action ID depends on the direction of the transfer and arrives in a local variable. I leave that variable alone and simply hand it to the shared method. Sending the event separately from each branch would bring the repetition back in a smaller form, and the existing comment, which says the event is chosen by direction and sent right after queuing, remains true as it stands.

The new method is private and sits at the end of the sync region, after the bookmark handlers, because it serves only the sync steps. No public signature changes. Other parts of the reader call the sync methods directly, for instance `SyncDownloadUserReses` and `SysFDFData` with a false second argument, and those calls compile and behave as they do now. Event reporting outside sync is a separate question, and I do not stretch the name or the parameters to cover it.

A useful test would put a recording tracker in place, if `TrackerManager` allows one to be substituted, which still has to be checked. It should drive an upload of two resources and pin one "jx200027" event per queued item with that item's ID, then one "jx200185" event with both IDs joined by a comma. It should also pin the exact `FromPos` for at least one callback such as `FinishSyncBookmark`, since the prefix join is the only piece of string building that moves. Failing that, a by-eye comparison of the ten action IDs and method names against the present literals is the check that matters most.

@@ -220,12 +220,7 @@
 
                 mSysncBookWorker.RunWorkerAsync();
 
-                SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                {
-                    ActionId = "jx200026",
-                    Passive = TextbookID,
-                    FromPos = mClassPath + ".Textbook_OnSync"
-                });
+                TrackSyncEvent("jx200026", TextbookID, "Textbook_OnSync");
             }
 			catch (Exception ex)
 			{
@@ -400,12 +395,7 @@
 					else
 					{
 						SyncResourcesManager.Instance.LstUploadUserRes.UpLoadFile(savePath, fileFullPath, umodel, true, new NotifyInfo(DownloadResourcesWindow.GetInstance().NotifyChange));
-                        SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                        {
-                            ActionId = "jx200027",
-                            Passive = umodel.ID,
-                            FromPos = mClassPath + ".SyncUploadUserReses"
-                        });
+                        TrackSyncEvent("jx200027", umodel.ID, "SyncUploadUserReses");
                     }
 				}
 			}
@@ -450,12 +440,7 @@
 				{
 					LogHelper.Instance.Error("同步上传用户资源提交数据失败，返回错误消息：" + ReturnXml + "。");
 				}
-                SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                {
-                    ActionId = "jx200028",
-                    Passive = usermodel?.UserRm?.ID,
-                    FromPos = mClassPath + ".ResUploadIsFinished"
-                });
+                TrackSyncEvent("jx200028", usermodel?.UserRm?.ID, "ResUploadIsFinished");
             }
 			catch (Exception ex)
 			{
@@ -467,12 +452,7 @@
 		{
 			try 
 			{
-                SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                {
-                    ActionId = "jx200185",
-                    Passive = mlstFinishedUpload == null || mlstFinishedUpload.Count == 0 ? "" : string.Join(",", mlstFinishedUpload?.Select(a => a.ID)),
-                    FromPos = mClassPath + ".ResUploadAllFinished"
-                });
+                TrackSyncEvent("jx200185", mlstFinishedUpload == null || mlstFinishedUpload.Count == 0 ? "" : string.Join(",", mlstFinishedUpload?.Select(a => a.ID)), "ResUploadAllFinished");
             }
             catch (Exception ex)
             {
@@ -521,12 +501,7 @@
 						if (CommonHandle.CheckIsDownloading(localFilePath) == false)
 						{
 							SyncResourcesManager.Instance.LstDownloadUserRes.DownLoadFile2Path(fromPath, localPath, umodel, true, CurDeviceFlags, new NotifyInfo(DownloadResourcesWindow.GetInstance().NotifyChange));
-                            SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                            {
-                                ActionId = "jx200029",
-                                Passive = umodel.ID,
-                                FromPos = mClassPath + ".SyncDownloadUserReses"
-                            });
+                            TrackSyncEvent("jx200029", umodel.ID, "SyncDownloadUserReses");
                         }
 						else
 						{
@@ -583,12 +558,7 @@
 				mUserResourceDA.SaveUserRes(transFile.UserRm);
 				UtilityHelper.CopyFileToReference(transFile.UserRm);
 
-                SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-                {
-                    ActionId = "jx200030",
-                    Passive = transFile.UserRm?.ID,
-                    FromPos = mClassPath + ".ResDownloadIsFinished"
-                });
+                TrackSyncEvent("jx200030", transFile.UserRm?.ID, "ResDownloadIsFinished");
             }
 			catch (Exception ex)
 			{
@@ -654,22 +624,12 @@
 
             // The tracker event is chosen by direction and is sent right after the transfer is
             // queued, before the transfer has finished.
-            SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-			{
-				ActionId = actionId,
-                Passive = TextbookID,
-                FromPos = mClassPath + ".SysFDFData"
-            });
+            TrackSyncEvent(actionId, TextbookID, "SysFDFData");
         }
 
         private void UploadFDFInfoFinish()
         {
-            SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-            {
-                ActionId = "jx200032",
-                Passive = TextbookID,
-                FromPos = mClassPath + ".UploadFDFInfoFinish"
-            });
+            TrackSyncEvent("jx200032", TextbookID, "UploadFDFInfoFinish");
         }
 
 
@@ -748,25 +708,29 @@
             uploadHelp.TransferList.SingleIsFinishedCallBack = FinishSyncBookmark;
             uploadHelp.UpLoadFile(bookmarTransferInfo.UrlFloder, bookmarTransferInfo.BookmarkJsonFilePath, true);
 
-            SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
-            {
-                ActionId = "jx200035",
-                Passive = TextbookID,
-                FromPos = mClassPath + ".SysBookmarkData"
-            });
+            TrackSyncEvent("jx200035", TextbookID, "SysBookmarkData");
         }
 
         private void FinishSyncBookmark(TransferFileModel transFile)
         {
             LogHelper.Instance.Info("书签同步完成！");
+            TrackSyncEvent("jx200036", TextbookID, "FinishSyncBookmark");
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends one tracker event of the textbook sync. methodName is the method that reports the
+        /// event and is appended to mClassPath; exceptions are left to the caller.
+        /// </summary>
+        private void TrackSyncEvent(string actionId, string passive, string methodName)
+        {
             SELMELIO.DataAnalytics.Bootstrap.TrackerManager.Tracker.OnEvent(new EventActivity()
             {
-                ActionId = "jx200036",
-                Passive = TextbookID,
-                FromPos = mClassPath + ".FinishSyncBookmark"
+                ActionId = actionId,
+                Passive = passive,
+                FromPos = mClassPath + "." + methodName
             });
         }
-        #endregion
         #endregion
 
         #region 右键资源库回调
